Smart tags can only be typed into the dialog's grid one cell at a time, which is tedious for anyone who already keeps a list of ids and labels. Pressing Ctrl+V on the grid should add a tag for every "name=value" line on the clipboard, leaving existing tags alone.

The grid's key handler answers a plain Delete and, in the branch that follows, Ctrl+Enter. Ctrl+V matches neither, so with the focus on the grid and no cell being edited, the clipboard is ignored. A user who has ten uuids and their names in a text file has to copy twenty strings across. As far as I know the grid control has no paste of its own, so the dialog has to provide it.

I put this in the existing key chain, between Delete and Ctrl+Enter, and let a small private method turn text into rows. A separate import button would need designer changes for the same result. The format is one "name=value" pair per line, split at the first equals sign, because a uuid or id on the left is unlikely to contain one while a human label on the right might. Matching on the exact key combination keeps Ctrl+Shift+V and Ctrl+Alt+V out.

Take a clipboard holding "4123=Sales queue" and, on the next line, "77=Tier=2". Today Ctrl+V adds nothing. With the new branch it adds two rows, 4123 with Sales queue and 77 with Tier=2. Trimming both halves also disposes of the carriage return left by Windows line ends. A line with no equals sign, or one that starts with it, has no usable name and is skipped; "4123=" still gives a row with an empty value for the user to fill in. A name already in the grid gets a second row, since overwriting a label silently seems worse.

Reading the clipboard can fail while another program holds it, so I catch ExternalException there and treat the key press as ignored. Only that type is caught, so a fault in adding rows is not hidden. A clipboard without text yields an empty string and adds nothing. Callers fill the dialog, show it and read the tags back as before. A test should pin down the two-line example, a value containing an equals sign, and the skipped lines.

@@ -157,6 +157,18 @@
                 {
                 }
             }
+            //ctrl + v:
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                // Another program may hold the clipboard; the key press is ignored then.
+                try
+                {
+                    paste_smart_tags(Clipboard.GetText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
+            }
             //ctrl + return:
             else if (e.KeyCode == Keys.Return &&
                      e.Control == true &&
@@ -171,6 +183,19 @@
                     myform.DialogResult = DialogResult.OK;
                     myform.Close();
                 })), new object[] {this, new EventArgs()});
+            }
+        }
+
+        // adds a row for each "name=value" line, split at the first '='; other lines are skipped
+        private void paste_smart_tags(string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                int pos = line.IndexOf('=');
+                if (pos > 0)
+                {
+                    dataGridView1.Rows.Add(line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
+                }
             }
         }
 
